The inventory menu tests only check that the dragged item's description appears. A menu that stacked descriptions, showed one before anything was picked, or left one on screen after closing would still pass. Pin down that the description text matches the item last dragged and disappears with the menu.

Label answers one question: does any drawn label carry exactly this text? After the coconut is dropped on empty space, the test asks it only about "A hairy nut". It does not ask whether the banana's text is gone, and after the click at (50, 90) it looks only at GamePauser.isPlaying. So the description text can be wrong in several ways that a player would see and this check would miss.

Suppose both "A yellow fruit" and "A hairy nut" are drawn after the coconut drop. The present assertion passes, because the second text exists. With a check that goes through both descriptions and requires each to be drawn exactly when it is the expected one, "A yellow fruit" fails, and its text is the failure message. If only "A hairy nut" is drawn, both forms pass. Passing null means that neither description may appear.

I want that check beside Label, since it is built on it and reads the same drawn list. Counting all labels would be shorter, but the item counts are labels too, so a total would mix two concerns and could break for reasons unrelated to descriptions. The two texts have to match what the scene gives the menu, so a change of wording there must be repeated in the helper.

The existing test gets the stricter check after the coconut drop, and a separate test follows the text through the whole visit: none on opening, the banana's, then the coconut's, then none after closing. Both drops go to empty space, so no slot assignment is involved. After closing I run two more frames, because the last frame of the click may probably still hold menu drawing. An absence check would also pass if nothing were drawn at all, so the test also requires the "10" and "99" counts at that point. That the menu starts with no description is my inference from the empty first entry in its descriptions, and a run has to confirm it.

@@ -53,6 +53,11 @@
 	}
 	static Vector2 Center(Texture t) { return GUI.drawn.Find(d => d.kind == "DrawTexture" && d.image == t).rect.center; }
 	static bool Label(string text) { return GUI.drawn.Exists(d => d.kind == "Label" && d.text == text); }
+	// Checks that the expected item description is the only one drawn; null means none is.
+	static void AssertDescription(string expected) {
+		foreach (string text in new[] { "A yellow fruit", "A hairy nut" })
+			Assert.True(Label(text) == (text == expected), text);
+	}
 
 	[Fact]
 	public void ButtonOpensPausedMenuWithCountsAndDragSetsSlot() {
@@ -77,10 +82,28 @@
 		// Dropping the coconut on empty space leaves slot 0 unset, while its description is still
 		// shown.
 		Assert.Equal(ItemType.Unknown, InputItemButtons.GetButtonItem(0));
-		Assert.True(Label("A hairy nut"));
+		AssertDescription("A hairy nut");
 		// Clicking (50, 90) closes the menu and resumes the game.
 		World.Click(new Vector2(50, 90));
 		Assert.True(GamePauser.isPlaying);
+	}
+
+	// The description belongs to the item dragged last and is gone once the menu closes.
+	[Fact]
+	public void DescriptionFollowsDraggedItemUntilMenuCloses() {
+		World.New();
+		Scene();
+		World.Click(new Vector2(20, 20));
+		AssertDescription(null);
+		Drag(Center(banana), new Vector2(900, 300));
+		AssertDescription("A yellow fruit");
+		Drag(Center(coconut), new Vector2(900, 300));
+		AssertDescription("A hairy nut");
+		World.Click(new Vector2(50, 90));
+		World.Run(2);
+		AssertDescription(null);
+		// The counts show that the HUD is still being drawn.
+		Assert.True(Label("10") && Label("99"));
 	}
 
 	// The inventory button does nothing while the item buttons cannot act.
